The general report gives one row per employee and day, with the hours stored as text. Anyone who wants an employee's total for the period has to pick the rows apart, parse the text and add it up. Callers should be able to ask ConsultData for per-employee totals: after all the day rows, one row for each employee with the summed HoursExpectedWork, HoursEfectiveWork, HoursLateTime and HoursExtra. So that total rows can be told from day rows, the table then also carries a last bool column, isTotal. Callers that do not ask must get exactly today's table.

ConsultData lays out a table with an int "number", then string columns, then bool columns, and hands each day of the work summary to AddRow. Its own summary describes the result as one row per employee and day of the period, and nothing follows the loop over the days. The table therefore stops at day level. A caller who wants to know what an employee worked over the whole period gets only the ingredients.

Those ingredients are awkward to add up. The header comment says Number turns floats into text for the string columns, so the hour figures arrive as strings. A consumer has to parse them with the right culture, group them by employee and sum them, and DataTable.Compute cannot sum a string column without a conversion. At the point where the rows are built, the figures are still numbers on the day objects, so this is the cheapest and most accurate place to total them.

I make it an opt-in: a trailing bool parameter with a default of false. ConsultData already has a long run of positional flags, and the integration code and a test both call it that way. An optional last parameter lets those calls compile unchanged and gives them the same columns and rows. Adding totals unconditionally would be wrong, because a consumer that treats every row as a day would suddenly meet rows without a date.

The alternative I consider is turning the hour columns into numeric ones, so that callers can sum for themselves. That changes the type of existing columns for everyone, and it still leaves each caller to write the grouping. A separate public method returning a second table is also possible, but it would have to run the work summary again or share its result with ConsultData. The unused ref tables in the signature tempt me too, but their names mean something else, and the summary says they are left as passed.

A total row needs a reliable mark. An empty "date" would work by accident, but a consumer should not have to guess. I add a bool column named isTotal, only when totals are requested, and put it after all the others so that every existing column keeps its position. Its DefaultValue is false, so AddRow needs no knowledge of it: a row created from the table takes the default, and only the total rows set it to true.

For placement I put all total rows after the day rows instead of under each employee's last day. The loop copies days in whatever order the report yields them, with no sorting, so I should not assume that one employee's days sit next to each other. GroupBy on IdEmployee copes with interleaved days and returns groups in order of first appearance, which keeps the totals in a predictable order. Passing the days through Cast works with whatever collection type DayViewModel is. It does walk the days a second time; DayViewModel is probably a plain list, so that costs little.

Take one employee with three days whose expected hours are 8, 8 and 8 and whose effective hours are 7.5, 8 and 7.25. At present the table has three rows, with "7.5", "8" and "7.25" under HoursEfectiveWork, and that is all. With totals requested, the same three rows come first with isTotal false. A fourth follows with isTotal true, "24" under HoursExpectedWork and "22.75" under HoursEfectiveWork. Without the request there are still three rows and no isTotal column.

The arithmetic deserves some care. Widening a float such as 7.6f to double exposes its binary tail, so a double sum of three such days prints as something just below 22.8. Converting each float to decimal first rounds it to about seven significant digits, and three times 7.6 is then exactly 22.8. A third of an hour shows the other side: 7.3333335f becomes 7.333333, three of them make 21.999999, and formatting with at most four decimals gives "22". The "0.####" pattern also drops trailing zeros, so two days of 7.5 read "15", not "15.0". I use the invariant culture, as Number does, so day rows and total rows share the same decimal separator.

The rest of a total row is deliberately sparse. The number, id, name, department and rhEmployeeNumber come from the employee's first day, so an employee who changes department within the period is shown under the first one. The existing bool columns are set to false so that a plain cast to bool does not fail on a null. The remaining text columns, date included, stay null, because a clock-in time or a day's observation has no meaning over a period. A false "exists" on a total row says nothing about stored summaries, which is one more reason to have an explicit mark.

I total every day that gets a row, including those with no stored summary, so that a total always equals the sum of the day rows above it. An employee for whom the report returns no days gets no total row, since there is nothing to take a name from. An empty report gives an empty table that still has the isTotal column when it was requested, so a consumer can filter on it safely.

One point still has to be checked: the randomId option. If the work summary uses it to replace IdEmployee with a fresh value for every day, grouping by that id would produce one total per day. I expect it to affect other identifiers, but I would confirm that before anyone combines the two options. The new flag itself stays inside ConsultData and is not passed to the work summary.

A test should first pin that a call without the flag gives a table with no isTotal column and only day rows. With the flag, it should check that the day rows come first and unmarked, and that each employee has exactly one marked row at the end. Each of the four sums should match the parsed day values to within rounding. Two employees in one call would show that their hours are kept apart, and running under a decimal-comma culture would hold the text format in place.

@@ -2,11 +2,13 @@
  * Builds the general report table for a set of employees and a date range by handing the
  * calculation to the work summary report and copying each returned day into one row. ConsultData
  * first lays out the columns (an int "number", then every TextColumns name as string, then every
- * BoolColumns name as bool), then passes each day's values to AddRow. Number and Stamp turn floats
+ * BoolColumns name as bool), then passes each day's values to AddRow. When the caller asks for
+ * totals, one row of summed hours per employee follows the day rows. Number and Stamp turn floats
  * and timestamps into text for the string columns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// TextColumns changes both its type and its position in the table.
         /// </summary>
         private static readonly string[] BoolColumns = { "closed", "exists", "faults", "efectiveWorkHoursManual", "closedToEmployees" };
+
+        /// <summary>
+        /// Extra bool column, present only when totals are requested: true on an employee's total
+        /// row, false on every day row.
+        /// </summary>
+        private const string TotalColumn = "isTotal";
 
         /// <summary>
         /// Each name becomes a string column, in this array order, right after "number". Hours and
@@ -50,6 +58,9 @@
         /// the work summary that WorkResumeReport.GetWorkResumeReport computes with the same
         /// fourteen options, in the same order. A day with no stored summary gives a row whose
         /// "exists" is false. The other tables are left as passed: no caller reads them.
+        /// With addEmployeeTotals, the table gets a last bool column "isTotal" and, after all the
+        /// day rows, one row per employee with the summed hours of the period. That option is
+        /// handled here and is not passed on to the work summary.
         /// </summary>
         public static void ConsultData(Logic pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop,
             bool showColor, bool showAbsenceDetails, bool showAbsenceCode, bool showAbsenceOnlyName, bool showMovementsDetails, bool showMovementsDetailsInObservations,
@@ -57,7 +68,8 @@
             ref DataTable movementsNotJustified, ref DataTable schedule, ref DataTable employeeSuperiors, ref DataTable hasAutomaticMovements,
             ref DataTable employees, ref DataTable holidays,
             bool randomId, bool getParamExtraHours, bool showMovementsOrigin, bool showZones, bool includeLateOnFault, bool paramExtraHoursFormatHHmm,
-            bool extraHoursSaturdaySundayHolidayHasDayOff, bool getResume)
+            bool extraHoursSaturdaySundayHolidayHasDayOff, bool getResume,
+            bool addEmployeeTotals = false)
         {
             // A new table replaces whatever the caller passed in result, so its earlier columns
             // and rows are dropped; the ref parameter hands the new table back.
@@ -72,6 +84,12 @@
             foreach (string column in BoolColumns)
             {
                 result.Columns.Add(column, typeof(bool));
+            }
+
+            // Added last, so every other column keeps its position. Day rows take the default.
+            if (addEmployeeTotals)
+            {
+                result.Columns.Add(TotalColumn, typeof(bool)).DefaultValue = false;
             }
 
             // Each selected id is turned into text and parsed as a Guid. An entry that is not a
@@ -105,6 +123,55 @@
                     d.ExtraHoursSecondExtraHourNight, d.ExtraHoursOnDayOffNight, d.Zones, d.EfectiveWorkHoursManual, d.EfectiveWorkHoursManualValue,
                     d.ClosedToEmployees, d.Observations, d.DiurnalWork, d.HasVacations, d.HasAbsences, d.IsDayOff);
             }
+
+            if (addEmployeeTotals)
+            {
+                AddEmployeeTotalRows(result, report.DayViewModel.Cast<WorkResumeDayViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per employee, in the order the employees first appear in days. It holds the
+        /// employee's identity and the sums of the four hour columns that Number fills on day rows.
+        /// The other text columns stay null, since they only make sense for a single day.
+        /// </summary>
+        private static void AddEmployeeTotalRows(DataTable table, IEnumerable<WorkResumeDayViewModel> days)
+        {
+            foreach (var employeeDays in days.GroupBy(d => d.IdEmployee))
+            {
+                // Name and department can change within the period; the first day decides.
+                WorkResumeDayViewModel first = employeeDays.First();
+                DataRow row = table.NewRow();
+                row["number"] = first.Number;
+                row["idEmployee"] = first.IdEmployee.ToString();
+                row["name"] = first.Name;
+                row["depName"] = first.Department;
+                row["rhEmployeeNumber"] = first.RhEmployeeNumber;
+
+                row["HoursExpectedWork"] = SumHours(employeeDays, d => d.HoursExpectedWork);
+                row["HoursEfectiveWork"] = SumHours(employeeDays, d => d.HoursEfectiveWork);
+                row["HoursLateTime"] = SumHours(employeeDays, d => d.HoursLateTime);
+                row["HoursExtra"] = SumHours(employeeDays, d => d.HoursExtra);
+
+                // False instead of null, so that reading these columns as bool is always safe.
+                foreach (string column in BoolColumns)
+                {
+                    row[column] = false;
+                }
+
+                row[TotalColumn] = true;
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Sums as decimal, because adding floats directly would let their binary rounding show in
+        /// the text. The result has at most four decimals and, like Number, always uses '.'. For
+        /// example, 7.5f, 8f and 7.25f give "22.75".
+        /// </summary>
+        private static string SumHours(IEnumerable<WorkResumeDayViewModel> days, Func<WorkResumeDayViewModel, float> hours)
+        {
+            return days.Sum(d => (decimal)hours(d)).ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
